The visit lookup for ward transfers can hand the same record to its caller more than once, because a record comes back again for every visit row that fits. Neither that lookup nor the nursing-area site lookup promises any row order, so when several rows match, a caller that keeps the first or last one may get a different answer from one run to the next. We want each matching visit record delivered once, and both lookups to deliver their rows in a fixed, documented order. Which records and nursing-area rows qualify, and the column positions, must stay as they are.

The visit query selects r.AppID and r.RecordID from VH_Record and joins VH_Visit on RecordID. Nothing from the visit is selected; v appears only in the conditions on institution, discharge date and discharge time. The join therefore serves purely as a filter, yet it also multiplies: a record with two visit rows that satisfy those conditions is returned twice. It is written as a LEFT JOIN as well, and the comment above it has to explain that the where clause cancels the outer part. A query that needs that explanation is worth restating in the form it really means.

The second weakness is order. Neither statement has an order by, so the server may return rows in whatever order its plan yields. The visit lookup passes every match to the action and neither counts nor limits them. SetRecordInfo reads AppID and RecordID from each row by position, and probably overwrites what an earlier row set, so with two different matches the chosen record would depend on arrival order. The nursing-area lookup has the same exposure if one interchange code is tied to two sites.

For the visit I move the VH_Visit conditions into a single exists that is correlated on v.RecordID = r.RecordID. I prefer this to select distinct over the existing join, because distinct would remove the repeats after producing them and leave the misleading join in place. Institution, date and time have to sit inside the same exists: split into separate ones, a record could match on the institution of one visit and the discharge time of another, which the present query never allows. The chart number condition and the isnull tests on IsDelete and IsProfile concern the record itself, so they stay outside.

Take a record with AppID 1 and RecordID 500, and two visit rows that both fit the requested institution, date and time. Today the action runs twice, each time with 1 and 500. With exists it runs once. If record 1, 480 also matches through one visit row, today the three rows can arrive in any order; afterwards the action sees 1, 480 and then 1, 500. A record without a visit row is excluded today, since the comparisons on v are not true for nulls, and it is excluded afterwards because exists finds nothing. When nothing matches, the action still does not run.

For the nursing areas I only sort, by InterchangeCode and then SiteNumber. I considered distinct there too, but under a case-insensitive collation it would merge codes that differ only in case, and a caller that compares codes exactly could then miss one. So a repeated pair still arrives as often as it does now. If code 3E belongs to sites 12 and 14, the rows can come either way round today and come as 12, then 14 from now on. Should SiteNumber be stored as text, the order is textual, so 9 would follow 12; it is still stable, which is what matters here.

Callers keep the same Execute signatures and the same columns 0 and 1. What they can notice is the missing repeats from the visit lookup and the settled order from both. Sorting does not decide which of several different visits is the right one; it only makes the outcome repeatable, and rejecting an ambiguous match would be a policy decision for the caller. The comments change with the code: the LEFT JOIN remark goes, and the summary on Execute states the new guarantee.

A test against a small database should pin down the two-visit record arriving once, two different records arriving in AppID and RecordID order, and a record whose institution and discharge time match only on separate visit rows not arriving at all. For nursing areas it should check the order for a code with two sites, and that a repeated pair is still delivered twice. The cost of sorting is probably negligible, as both results should be small.

@@ -3,7 +3,7 @@
  * returned row to a caller-supplied action instead of returning a table. One reads every
  * nursing-area interchange code with its site number. The other finds the application and record
  * IDs of a visit from its chart number, institution code and discharge date and time. Both build
- * plain SQL text with nolock table hints.
+ * plain SQL text with nolock table hints, and both sort their rows on every selected column.
  */
 using System;
 using System.Data;
@@ -25,7 +25,12 @@
     {
         // Each row has the interchange code in column 0 and the site number in column 1, so the
         // action must read them by position.
-        return new cCommand( eCommandType.TextAdHocQuery, $"select i.InterchangeCode, l.SiteNumber from LU_GALNEVIK_NursingArea l with (nolock) inner join LU_GALNEVIK_NursingArea_Interchange i with (nolock) on l.RecordID = i.RecordID"  );
+        // The sort gives a code that is tied to several sites the same row order on every run.
+        // Repeated pairs are kept, because distinct could merge codes that differ only in case.
+        return new cCommand( eCommandType.TextAdHocQuery,
+            "select i.InterchangeCode, l.SiteNumber from LU_GALNEVIK_NursingArea l with (nolock) " +
+            "inner join LU_GALNEVIK_NursingArea_Interchange i with (nolock) on l.RecordID = i.RecordID " +
+            "order by i.InterchangeCode, l.SiteNumber" );
     }
 }
 
@@ -36,7 +41,8 @@
 internal static class cFetchTransferVisitGALNEVIK
 {
     /// <summary>
-    /// Every matching row goes to the action, and the rows are neither counted nor limited here.
+    /// Every matching record goes to the action once, however many of its visit rows fit, in the
+    /// order of AppID and then RecordID. The records are neither counted nor limited here.
     /// </summary>
     public static void Execute(cVisitTransferGALNEVIK visit,  Action<DataRow> action)
     {
@@ -47,18 +53,22 @@
     private static ICommand Command(cVisitTransferGALNEVIK visit)
     {
         StringBuilder builder = new StringBuilder();
-        // The LEFT JOIN still behaves like an inner join here, because the WHERE conditions on v
-        // drop rows that have no visit.
-        builder.Append(
-            "select r.AppID, r.RecordID from VH_Record r with (nolock) LEFT JOIN VH_Visit v with (nolock) ON r.RecordID = v.RecordID where isnull(r.IsDelete, 0) = 0 and " +
-            " isnull(r.IsProfile, 0) = 0 and r.PatientID in (select c.RecordID from CPI_Record c with (nolock) where c.ChartNumber = " );
-        builder.Append( cCommonMethods.FormatVarchar( visit.ChartNumber ));
-        builder.Append(") and v.InstitutionNumber in (select l.RecordID from INST_LookUp l with (nolock) inner join INST_Interchange i with (nolock) on l.RecordID = i.RecordID where i.InterchangeCode = " );
+        builder.Append("select r.AppID, r.RecordID from VH_Record r with (nolock)");
+        builder.Append(" where isnull(r.IsDelete, 0) = 0 and isnull(r.IsProfile, 0) = 0");
+        builder.Append(" and r.PatientID in (select c.RecordID from CPI_Record c with (nolock) where c.ChartNumber = ");
+        builder.Append(cCommonMethods.FormatVarchar(visit.ChartNumber));
+        // The visit only decides whether a record matches, so it is tested with exists. A join
+        // would return the record again for each further visit row that fits. Institution, date
+        // and time share one exists because they must all hold on the same visit row.
+        builder.Append(") and exists (select 1 from VH_Visit v with (nolock) where v.RecordID = r.RecordID");
+        builder.Append(" and v.InstitutionNumber in (select l.RecordID from INST_LookUp l with (nolock)");
+        builder.Append(" inner join INST_Interchange i with (nolock) on l.RecordID = i.RecordID where i.InterchangeCode = ");
         builder.Append(cCommonMethods.FormatVarchar(visit.InstitutionNumber));
         builder.Append(") and v.DischargeDate = ");
         builder.Append(cCommonMethods.FormatVarchar(visit.DischargeDate));
-        builder.Append(" and v.DischargeTime = " );
+        builder.Append(" and v.DischargeTime = ");
         builder.Append(cCommonMethods.FormatVarchar(visit.DischargeTime));
+        builder.Append(") order by r.AppID, r.RecordID");
         // Column 0 is AppID and column 1 is RecordID, and SetRecordInfo reads them by that
         // position.
         return new cCommand( eCommandType.TextAdHocQuery, builder.ToString() );
